When the employment query fails partway, the error handling in the list state does not do what its own comments promise. A callback error is shown straight away from inside the callback handler, which probably runs off the document's thread, since Finished has to be marshalled there. The pending error that PopFront and Finished check is never set, so loading continues after the failure. Errors from the callback should be held until the query finishes. Loading should stop once an error is pending, and the first error should be shown once on the document's thread.

The state has a field, mException, whose comment calls it the pending error. Finished shows it and disposes it. PopFront throws InternalException while it is set, and GetCallback disposes and clears it before each new query. Nothing ever assigns it, though. HandleCallbackException is the only handler attached to the callback's EventException. It calls mDocumentController.ShowException on the exception right away, then disposes it, and it never touches mException. The PopFront guard and the display branch in Finished are therefore dead code, and the state keeps popping employments after the query has reported a failure.

The threading makes this worse. HandleFinished does not call Finished directly. It passes Finished through mController.GetVDocument().Invoke, so the callback's events very probably arrive on a worker thread. Calling ShowException from HandleCallbackException means a dialog is raised from that thread, which is the exact situation Invoke is used to avoid for the finish event.

I want the exception event to record the error and nothing else. HandleCallbackException stores the exception in mException. From then on PopFront refuses further items, as it is already written to do, and Finished shows the error after base.Finished, on the document's thread. One choice was to Invoke the display from HandleCallbackException as well. That would still let loading continue and would leave the mException plumbing unused, so the stored-error route fits the existing design better. It does assume that the callback still raises EventFinish after EventException. That is probably the case, but it still has to be checked. If a query ends without finishing, GetCallback disposes the leftover error before the next query, so nothing leaks.

The field is now written on one thread and read and cleared on another, so I guard it with a private lock object. GetCallback takes the old value and clears the field under the lock, and disposes the old value outside it. Finished does the same swap before it shows anything, which keeps the modal ShowException call outside the lock so a late exception event cannot block on it. PopFront reads only a single reference and throws, so a stale read there costs at most one extra item. I leave it as it is. Clean runs only from Dispose(true) and already disposes whatever is pending.

A query may report more than one error. I keep the first, because it is the cause and later ones are usually its consequences. Any later exception is disposed at once without being shown, the same way the handler disposes errors today. A null argument is simply ignored. The user notices two differences. The error now appears when the query finishes, not at the moment it happens, and a burst of errors from one query produces a single dialog where it used to produce several.

For example, take a query that delivers 30 employments, then raises E1 and later E2. Today E1 and E2 are each shown immediately from the callback thread and disposed. PopFront keeps returning items because mException is null, and Finished finds nothing to show. With the change, E1 is stored and E2 is disposed unseen. The next PopFront throws InternalException. When EventFinish arrives, Finished runs through Invoke, clears the field, shows E1 once and disposes it, and ReverseSelectionActionCheck runs as before. For a query with no errors the path is unchanged: mException stays null, PopFront delegates to the base, and Finished shows nothing.

The doc comments have to follow the new behaviour. The comment on mException should say who sets it and that it is guarded. The comment on HandleCallbackException currently says errors are shown at once and not stored, which would become false. Both get rewritten, and the comment on Finished already describes a stored exception being shown once, so it can stay.

A test should raise EventException on a background thread and confirm that no dialog appears before the finish event. It should also confirm that PopFront then throws, that Finished shows exactly the first exception and leaves mException null, and that a second exception in the same query is disposed. Starting a new query through GetCallback must clear any error still pending from an earlier one.

@@ -39,10 +39,14 @@
     private DataSource<EEEmployment, EmptyData> mDataSource;
 
     /// <summary>
-    /// Pending error. Finished shows and disposes it, PopFront refuses to continue while it is set,
-    /// and GetCallback disposes and clears it before each new query.
+    /// Pending error. HandleCallbackException stores the first error of a query here, Finished shows
+    /// and disposes it, PopFront refuses to continue while it is set, and GetCallback disposes and
+    /// clears it before each new query. Guarded by mExceptionLock because the callback may run on
+    /// another thread.
     /// </summary>
     private VException mException;
+
+    private readonly object mExceptionLock = new object();
 
     /// <summary>
     /// Backs the list-display combo box and maps between its selected index and
@@ -263,12 +267,17 @@
     /// </summary>
     public override EEEmploymentCallback GetCallback()
     {
-        IDisposable disposable = mException as IDisposable;
+        VException previous;
+        lock (mExceptionLock)
+        {
+            previous = mException;
+            mException = null;
+        }
+        IDisposable disposable = previous as IDisposable;
         if (disposable != null)
         {
             disposable.Dispose();
         }
-        mException = null;
         Sortierung sortierung = default;
         int maxHits;
         try
@@ -327,42 +336,59 @@
     public override void Finished()
     {
         base.Finished();
+        VException pending;
+        lock (mExceptionLock)
+        {
+            pending = mException;
+            mException = null;
+        }
+        if (pending != null)
+        {
+            mDocumentController.ShowException(pending);
+            IDisposable disposable = pending as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+        ReverseSelectionActionCheck();
+    }
+
+    /// <summary>
+    /// Stops taking items from the callback while an error is pending.
+    /// </summary>
+    public override EEEmployment PopFront(EEEmploymentCallback cb)
+    {
         if (mException != null)
         {
-            mDocumentController.ShowException(mException);
-            IDisposable disposable = mException as IDisposable;
+            throw new InternalException();
+        }
+        return base.PopFront(cb);
+    }
+
+    /// <summary>
+    /// Errors raised by the callback are stored in mException, not shown on the callback's thread.
+    /// Only the first error of a query is kept and later ones are disposed at once. PopFront stops
+    /// while it is set, and Finished shows it on the document's thread.
+    /// </summary>
+    public void HandleCallbackException(VException ex)
+    {
+        bool stored = false;
+        lock (mExceptionLock)
+        {
+            if (mException == null)
+            {
+                mException = ex;
+                stored = true;
+            }
+        }
+        if (!stored)
+        {
+            IDisposable disposable = ex as IDisposable;
             if (disposable != null)
             {
                 disposable.Dispose();
             }
-            mException = null;
-        }
-        ReverseSelectionActionCheck();
-    }
-
-    /// <summary>
-    /// Stops taking items from the callback while an error is pending.
-    /// </summary>
-    public override EEEmployment PopFront(EEEmploymentCallback cb)
-    {
-        if (mException != null)
-        {
-            throw new InternalException();
-        }
-        return base.PopFront(cb);
-    }
-
-    /// <summary>
-    /// Errors raised by the callback are shown and disposed at once. They are not stored in
-    /// mException.
-    /// </summary>
-    public void HandleCallbackException(VException ex)
-    {
-        mDocumentController.ShowException(ex);
-        IDisposable disposable = ex as IDisposable;
-        if (disposable != null)
-        {
-            disposable.Dispose();
         }
     }
 
